The "Mute Sound" developer setting does nothing: switching it on leaves music and effects audible. It should silence both, including whatever is already playing and effects started later, and switching it off should bring sound back, with music carrying on rather than restarting.

The flag devMuteSound carries a DevSetting label of "Mute Sound" and starts as false, yet neither the per-frame Update nor the place where an effect's AudioSource is set up consults it. Update only calls UpdateSounds, and a new source gets its clip and its loop flag and then plays. The switch therefore promises something that never reaches an AudioSource.

I want to use the mute property of AudioSource rather than stopping sources or refusing to play. Refusing new effects would leave music and running effects audible, and stopping the music would lose its position. A muted source keeps advancing, so music continues from where it would have been, and effects still run to their end and get destroyed by UpdateSounds as the comment there describes. The setting is a plain static field with no notification of its own, so Update has to watch it. I keep the last applied state in isDevMuted and touch the sources only when the two differ, which also means a mute value set on the music source in the scene is left alone until somebody uses the switch.

Effects get a fresh AudioSource on each play, and that source would start unmuted, so it has to take the current state before Play. I give it isDevMuted rather than the raw setting, so every source always agrees with the last applied state and the next change corrects them all together. The cost is that an effect started right after the switch is flipped can be audible until the next Update.

With devMuteSound set to true while music and "sfx_ui_cancel" play, both stay audible today; with the change the next Update sets mute to true on both. A "sfx_building_complete" started afterwards has mute false today and true then. Setting the flag back to false unmutes everything on the following Update. A test should pin down those transitions, and that isPlaying on the music source stays true throughout.

@@ -32,6 +32,8 @@
 
     [DevSetting("Mute Sound")]
     private static bool devMuteSound = false;
+    // Mute state last applied to the sources, which are only touched when the setting changes.
+    private bool isDevMuted = false;
 
     List<string> deleteSA = new List<string>();
 
@@ -113,7 +115,25 @@
 
     void Update()
     {
+        UpdateDevMute();
         UpdateSounds();
+    }
+
+    private void UpdateDevMute()
+    {
+        if (isDevMuted == devMuteSound)
+        {
+            return;
+        }
+        isDevMuted = devMuteSound;
+
+        // Muted sources keep playing, so music holds its place and effects still finish.
+        BGMAudioSource.mute = isDevMuted;
+        var it = saPair.GetEnumerator();
+        while (it.MoveNext())
+        {
+            it.Current.Value.mute = isDevMuted;
+        }
     }
 
     private void UpdateSounds()
@@ -192,6 +212,7 @@
         AudioSource pl = gameObject.AddComponent<AudioSource>();
         pl.clip = clip;
         pl.loop = false;
+        pl.mute = isDevMuted;
         pl.Play();
 
         saPair.Add(soundName, pl);
